Downloading several documents as one zip is all or nothing. If a single document no longer exists in storage, the whole download fails and the user gets none of the others, nor any hint of how many are gone. The user should still receive the documents that can be found, together with a plain list, inside the archive, of the names that could not be. If none of the requested documents can be found, the download should fail as it does now. Any other storage problem should also keep failing the whole download, and entry names should stay as they are.

WriteToAsync builds the complete archive in a memory stream and copies it to responseStream only after the archive is closed. Inside the loop, each file first gets a unique name, then an entry is created, and only then is the content loaded through LoadFileAsync. Nothing in that loop catches anything, so the first load that throws leaves the method before a single byte has been copied to the response.

That is sound for a broken connection or a wrong setting, but harsh for a document that has simply gone. Stored files get moved or deleted outside the system, and the larger the selection, the likelier it is that one path is stale. The user then has to find the stale one by trial, and the documents ahead of it were loaded and compressed and then thrown away.

Take three files whose names are a.pdf, b.pdf and a.pdf, where the second no longer exists. Today the first is written as a.pdf, an entry for b.pdf is created, LoadFileAsync throws, and the response gets nothing. With the new behaviour the archive holds a.pdf, a_1.pdf and a small text file, Missing files.txt, that names b.pdf. That is what someone fetching a batch of documents wants, and it does not hide the gap.

The buffering makes this easy to do well. Because no byte leaves before the archive is finished, I can still decide at the end of the loop between delivering a partial archive and failing outright. I therefore keep the memory stream and the rewind exactly as they stand.

I don't want to catch every exception. A timeout, a refused login or a misconfigured provider says nothing about whether the document exists, and reporting it as missing would mislead the user and bury a fault an administrator has to fix. So only FileNotFoundException and DirectoryNotFoundException count as missing. The second belongs there because a file whose folder has been removed is just as gone. All other exceptions leave the method as they do now.

Storage providers probably wrap their errors at times, so I test the innermost exception through GetBaseException rather than the outer type. An exception filter suits this: when the test says no, the exception is never caught, and its stack trace stays untouched. Whether every cloud provider ends in one of these two types for a deleted document still has to be checked. One that doesn't simply keeps today's behaviour.

The provider lookup moves out into its own statement ahead of the guarded load. If GetStorageProviderById fails, that is a setup problem even if it happens to surface as a file-not-found error, for example over a settings file. Keeping it outside the try means only the document's own load can mark that document as missing.

The order inside the loop has to change too. An archive opened in Create mode can't have an entry deleted again, so creating the entry before loading would leave an empty b.pdf behind, which looks like a damaged document. I load first and create the entry only once there is a stream to copy. It also means a missing file doesn't use up a name: if the first of two files named a.pdf is gone, the second is stored as a.pdf and not a_1.pdf.

A failure halfway through the copy is another matter. By then the entry exists and holds part of the content, and there is no way to take it back. So the copy stays outside the try, and a failure there still fails the whole download. A truncated document beside good ones would be worse than no archive.

If every requested file is missing, an archive containing only a list of missing names would be a poor answer, and it would turn what is an error today into an apparent success. I keep the first missing-file exception in an ExceptionDispatchInfo and rethrow it when the loop ends with no name used. Capturing it that way preserves the original type, message and stack trace, so whatever turns storage errors into user messages sees the same exception as before. The difference is that the remaining files are tried first. An empty file list has no captured exception and still gives an empty archive.

The list needs an entry name that can't collide with a document. Somebody may well store a file called Missing files.txt. The simplest safe answer is to send the list through the same naming rule as the documents, so I pull that rule into a helper, CreateUniqueEntry, that both use. The list is written last, so documents keep first claim on their names, and in that case the list becomes Missing files_1.txt.

I move the naming rule without altering it. Three files named a.pdf still become a.pdf, a_1.pdf and a_1_2.pdf, and the set still compares names case-sensitively. The accumulating suffix is a little odd, but changing it is a separate question. The timestamp also stays the time the zip is built. The helper only calls GetFileNameWithoutExtension and GetExtension as the loop already does; the former is also used by the path access check, so I leave its contract alone.

The list shows only the name the entry would have had before any suffix, taken from DownloadFilePath or, failing that, FilePath. I considered full storage paths, but they expose server layout and mean little to the person downloading. Two missing files with the same name give two lines, so the number of lines matches the number of missing files. The text is fixed English, since the stream writer class works with no message lookup in the lines I touch; translating it could follow later.

Tests should pin a mix of present and missing files, checking entry names, contents and the list; a run with nothing missing, which must contain no list at all; a run with everything missing, which must throw the first exception and leave the response stream empty; a wrapped FileNotFoundException, which counts as missing; and an UnauthorizedAccessException, which must still fail the whole download. A document named Missing files.txt beside a missing one covers the collision. One thing to weigh is that a client now gets a successful response for an incomplete archive, so the list inside is the only signal. That is the intended trade.

@@ -2,7 +2,8 @@
  * Streams a zip of stored documents to a response and turns storage and file errors into
  * user-facing message exceptions. ZipFilesResponse walks its file list and gives each entry a
  * unique name. It loads each file's content from the storage provider found for that file's id,
- * and buffers the whole archive in memory before copying it to the response stream.
+ * and buffers the whole archive in memory before copying it to the response stream. Files that no
+ * longer exist in storage are left out and named in a text entry, unless none of them exist.
  * ErrorHandlingResponseFilterAttribute unwraps an exception to its innermost cause and maps known
  * types, checked in a fixed order, to WorkBookMessageException, using a looked-up message where
  * one exists. StampToken holds a company id, a voucher number and an optional journal entry id.
@@ -19,6 +20,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Web;
@@ -66,9 +68,16 @@
         private partial class ZipFilesResponse : IStreamWriterAsync, IHasOptions
         {
             /// <summary>
+            /// Preferred name of the entry that lists the files left out of the archive. It gets a
+            /// suffix like any other entry when a document already uses the name.
+            /// </summary>
+            private const string MissingFilesReportName = "Missing files.txt";
+
+            /// <summary>
             /// The archive is built completely before any byte reaches responseStream. Memory use
-            /// therefore grows with the total compressed size of all files, and nothing is sent if
-            /// a load fails part-way.
+            /// therefore grows with the total compressed size of all files.
+            /// A file that no longer exists in storage is left out and named in a report entry.
+            /// Nothing is sent if a load fails for any other reason, or if none of the files exist.
             /// </summary>
             public async Task WriteToAsync(Stream responseStream, CancellationToken token = default)
             {
@@ -83,36 +92,55 @@
                         // only in case are both kept unchanged.
                         var fileNamesUsed = new HashSet<string>();
 
+                        // The first failure is kept so that it can be rethrown unchanged when there
+                        // turns out to be nothing to deliver.
+                        var missingFileNames = new List<string>();
+                        ExceptionDispatchInfo firstMissingFile = null;
+
                         foreach (var file in files)
                         {
                             // DownloadFilePath, when set, decides the entry name, while the
                             // content is always loaded from FilePath.
                             var fileName = GetFileName(file.DownloadFilePath ?? file.FilePath);
-                            int fileNameIndex = 1;
-
-                            // Each clash adds the next number to the current candidate's stem, so
-                            // suffixes build up: with three files named a.pdf, the entries become
-                            // a.pdf, a_1.pdf and a_1_2.pdf.
-                            while (fileNamesUsed.Contains(fileName))
+
+                            // The provider is resolved per file from its id. This stays outside the
+                            // try, because a provider that cannot be resolved is a configuration
+                            // problem and not a missing file.
+                            var storageProvider = await storageManager.GetStorageProviderById(file.Id);
+
+                            Stream fileStream;
+                            try
                             {
-                                fileName = GetFileNameWithoutExtension(fileName) + $"_{fileNameIndex}" + GetExtension(fileName);
-                                ++fileNameIndex;
+                                fileStream = await storageProvider.LoadFileAsync(file.FilePath);
                             }
-
-                            fileNamesUsed.Add(fileName);
-
-                            var entry = zip.CreateEntry(fileName);
-                            // Entries are stamped with the time the zip is built, not the source
-                            // file's time.
-                            entry.LastWriteTime = DateTimeOffset.UtcNow;
-
-                            // The provider is resolved per file from its id. Both streams are
-                            // disposed at the end of each iteration, so only one source file is
-                            // open at a time.
-                            using var fileStream = await (await storageManager.GetStorageProviderById(file.Id)).LoadFileAsync(file.FilePath);
-                            using var entryStream = entry.Open();
-
-                            await fileStream.CopyToAsync(entryStream);
+                            catch (Exception ex) when (IsMissingFile(ex))
+                            {
+                                firstMissingFile ??= ExceptionDispatchInfo.Capture(ex);
+                                missingFileNames.Add(fileName);
+                                continue;
+                            }
+
+                            // Both streams are disposed at the end of each iteration, so only one
+                            // source file is open at a time.
+                            using (fileStream)
+                            {
+                                // An entry cannot be removed again in Create mode, so it is created
+                                // only after the file has been loaded.
+                                var entry = CreateUniqueEntry(zip, fileName, fileNamesUsed);
+                                using var entryStream = entry.Open();
+
+                                await fileStream.CopyToAsync(entryStream);
+                            }
+                        }
+
+                        if (firstMissingFile != null)
+                        {
+                            // No name used means no file was found, and an archive holding only
+                            // the report would hide that the download failed.
+                            if (fileNamesUsed.Count == 0)
+                                firstMissingFile.Throw();
+
+                            await WriteMissingFilesReportAsync(zip, missingFileNames, fileNamesUsed);
                         }
                     }
 
@@ -121,6 +149,57 @@
                     memoryStream.Seek(0, SeekOrigin.Begin);
                     await memoryStream.CopyToAsync(responseStream);
                 }
+            }
+
+            /// <summary>
+            /// Tells a file that is gone from storage apart from all other load failures. The
+            /// innermost exception decides, since a provider may wrap the original error.
+            /// </summary>
+            private static bool IsMissingFile(Exception exception)
+            {
+                return exception.GetBaseException() is FileNotFoundException or DirectoryNotFoundException;
+            }
+
+            /// <summary>
+            /// Creates an entry under fileName, or under a suffixed name if that one is taken, and
+            /// records the name in fileNamesUsed.
+            /// </summary>
+            private static ZipArchiveEntry CreateUniqueEntry(ZipArchive zip, string fileName, HashSet<string> fileNamesUsed)
+            {
+                int fileNameIndex = 1;
+
+                // Each clash adds the next number to the current candidate's stem, so suffixes
+                // build up: with three files named a.pdf, the entries become a.pdf, a_1.pdf and
+                // a_1_2.pdf.
+                while (fileNamesUsed.Contains(fileName))
+                {
+                    fileName = GetFileNameWithoutExtension(fileName) + $"_{fileNameIndex}" + GetExtension(fileName);
+                    ++fileNameIndex;
+                }
+
+                fileNamesUsed.Add(fileName);
+
+                var entry = zip.CreateEntry(fileName);
+                // Entries are stamped with the time the zip is built, not the source file's time.
+                entry.LastWriteTime = DateTimeOffset.UtcNow;
+
+                return entry;
+            }
+
+            /// <summary>
+            /// Adds a text entry with one line per missing file. Only file names are listed, so
+            /// storage paths are not shown to the user.
+            /// </summary>
+            private static async Task WriteMissingFilesReportAsync(ZipArchive zip, List<string> missingFileNames, HashSet<string> fileNamesUsed)
+            {
+                var entry = CreateUniqueEntry(zip, MissingFilesReportName, fileNamesUsed);
+                using var writer = new StreamWriter(entry.Open());
+
+                await writer.WriteLineAsync("The following files could not be found and are not included in this archive:");
+                await writer.WriteLineAsync();
+
+                foreach (var missingFileName in missingFileNames)
+                    await writer.WriteLineAsync(missingFileName);
             }
         }
 
